EmulatorDictionary keeps most of its lookup tables in static fields, so once filled they are shared by every instance and stay referenced until replaced. Nothing in the class says how much data those tables hold, or how much an instance adds through its own tables. Anyone looking into the renderer's memory use has to inspect the private fields one at a time in a debugger. Please let code in the assembly ask for both figures, in bytes of table content and kept separate. Asking must work before any table is filled, and must not load or change anything.

The class is mostly a holder of tables. Its header says that most fields are static and come in repeating groups of three: a string-to-int dictionary, an int array and a jagged byte array. All of them are private where I can check, for example lastCategory, sessionAvailable, childValues and currentContainer. So the only code that can add up their contents is the class itself, and today it offers no such total in these declarations. That is the gap: the tables are long-lived, and their weight is unknown to anyone outside.

The distinction between shared and per-instance data matters here. A static table costs its memory once, however many objects exist, while namesHeader and filterInitialized are paid for again by each object that fills them. A single combined number would mislead, because summing it over several instances would count the static tables many times. I therefore want two questions with two answers: a static method, GetSharedTableSize, for the shared side, and an instance method, GetInstanceTableSize, for what one object adds.

The unit needs a decision. A count of entries is easy, but it mixes dictionary pairs, four-byte integers and single bytes, so the sum would mean little. Bytes of content are comparable across the three shapes. I count an int array as its length times sizeof(int), a byte row as its length, and a dictionary entry as the characters of its key times sizeof(char) plus sizeof(int) for the value. Object headers, hash buckets and row references depend on the runtime, so I leave them out and say so in the comment. The result is a lower bound on real memory, which is honest and repeatable.

Because every group has the same three shapes, one private helper, GetTableGroupSize, can take a dictionary, an int array and a byte table and return their combined size. GetSharedTableSize then becomes a plain list of fourteen calls, one per static group, which is easy to compare with the declarations. The obvious alternative is reflection over the static fields, which would pick up new tables by itself. I prefer the explicit list: reflection would also sweep in whatever static fields other parts of the class probably declare, and it can break under trimming. The price is that a new group has to be added to the list by hand.

One static table does not fit the pattern. propStoreSet is a jagged string array, so it gets its own small helper, GetTextTableSize, placed beside the field. It counts characters times sizeof(char), the same rule as for dictionary keys. Folding it into the group helper would mean a fourth parameter that thirteen of the fourteen calls, or all of them, would have no use for.

Null handling is part of the requirement and not a decoration. The comment on lastCategory states that the static fields are null until assigned, so a question asked early will meet nothing but nulls. Each part of a group is tested on its own, since I should not assume that the three are always assigned together. Rows inside a jagged array can be null too, if the outer array is allocated first and filled later, so those are skipped as well. A table that is not there contributes zero, and the call never triggers any loading.

Take a concrete group: a dictionary with the keys "a" and "space", an int array of three elements, and a byte table with a row of two bytes, a null row and a row of three bytes. Under the present lines there is no member to ask, so the answer is simply not available. Under the new lines the dictionary gives 1 × 2 + 4 = 6 and 5 × 2 + 4 = 14, the integers give 12 and the rows give 5, for a total of 37. If that is the only filled group, GetSharedTableSize returns 37, and with every static field still null it returns 0.

For the text table, a first row holding "ab" and "c" followed by a null row gives three characters, so 6 bytes. On the instance side, an object whose namesHeader holds only the key "a" and whose filterInitialized has one row of ten bytes reports 6 + 10 = 16. The shared figure does not move when that object is created, which is exactly the separation I am after.

firstContainer is the one field I deliberately do not measure. Its elements are OtfEncodingRecordTable, a type from the font namespace, and I would have to guess at how much each one holds. Counting only the references would suggest a precision that is not there. The comment on GetInstanceTableSize says that these entries are left out, so a reader of the number knows what it covers.

Concurrency deserves a word. Measuring the keys means enumerating the dictionaries, and enumeration can throw InvalidOperationException if another thread adds an entry meanwhile. Another part of the class does fill rootWindow entry by entry, so this is a real possibility if filling happens on a background thread. Using only Count would avoid it, but it would drop the key text, which is probably a good share of the dictionary content. Adding a lock here would protect nothing, because the code that fills the tables would not take it. I document that the shared total should be asked for when no table is being filled.

Compatibility is simple. Every field keeps its name, type and modifiers, and the new methods only read. The two entry points are internal, matching the class, and the helpers are private. Sums are kept in long so that large tables cannot overflow the total. The new names must still be checked against StubResolver and the other parts of the class, though a clash seems unlikely. The comments change along with this: the header mentions the two reports, and the notes on lastCategory and childValues explain the zero for null tables and the row-by-row sum.

A test should pin down four things. With nothing assigned, both methods return 0 and the fields remain null. A group like the one above adds exactly 37, including the skipped null row. Filling one static table raises the shared total and leaves the instance total alone, and the reverse holds for namesHeader. Finally, each of the fourteen groups and propStoreSet should be filled in turn and seen to raise the shared total, since a forgotten or doubled line in the list is the likeliest mistake. The fields are private, so such a test probably needs reflection to set them.

@@ -2,7 +2,8 @@
  * Declares the fields of a partial class derived from StubResolver. Most are static and come in
  * repeating groups of three: a string-to-int dictionary, an int array and a jagged byte array.
  * Every instance shares these static fields. Only three fields are per-instance, one of them
- * holding OtfEncodingRecordTable entries.
+ * holding OtfEncodingRecordTable entries. Two methods report how many bytes of content the tables
+ * hold: GetSharedTableSize for the static ones, GetInstanceTableSize for those of one instance.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
@@ -12,13 +13,15 @@
 {
 	/// <summary>
 	/// Static reference field, so it is null until assigned, as are the other static fields.
+	/// A table that is still null counts as zero in GetSharedTableSize.
 	/// </summary>
 	private static Dictionary<string, int> lastCategory;
 
 	private static int[] sessionAvailable;
 
 	/// <summary>
-	/// Each inner byte array is a separate object and may differ in length.
+	/// Each inner byte array is a separate object and may differ in length, so the size of the
+	/// table is summed row by row.
 	/// </summary>
 	private static byte[][] childValues;
 
@@ -46,6 +49,32 @@
 	private static string[][] propStoreSet;
 
 	/// <summary>
+	/// Bytes of text in a jagged string table. Missing rows and strings count as zero.
+	/// </summary>
+	private static long GetTextTableSize(string[][] rows)
+	{
+		long size = 0;
+		if (rows != null)
+		{
+			foreach (string[] row in rows)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+				foreach (string text in row)
+				{
+					if (text != null)
+					{
+						size += (long)text.Length * sizeof(char);
+					}
+				}
+			}
+		}
+		return size;
+	}
+
+	/// <summary>
 	/// A string-to-int map owned by each instance rather than shared.
 	/// </summary>
 	private Dictionary<string, int> namesHeader;
@@ -54,6 +83,15 @@
 
 	private OtfEncodingRecordTable[] firstContainer;
 
+	/// <summary>
+	/// Bytes of content in the tables this instance owns, on top of the shared ones.
+	/// The OtfEncodingRecordTable entries are left out.
+	/// </summary>
+	internal long GetInstanceTableSize()
+	{
+		return GetTableGroupSize(namesHeader, null, filterInitialized);
+	}
+
 	private static Dictionary<string, int> rootPath;
 
 	private static int[] rootGenerator;
@@ -116,4 +154,59 @@
 	/// Shared state: a write through any instance is seen by all instances.
 	/// </summary>
 	private static byte[][] currentContainer;
+
+	/// <summary>
+	/// Bytes of content in all static tables, without object overhead. Loads nothing.
+	/// Call it when no table is being filled, because the dictionaries are enumerated.
+	/// A new static table has to be added here as well.
+	/// </summary>
+	internal static long GetSharedTableSize()
+	{
+		long size = GetTextTableSize(propStoreSet);
+		size += GetTableGroupSize(lastCategory, sessionAvailable, childValues);
+		size += GetTableGroupSize(parentPath, lineMap, captionLength);
+		size += GetTableGroupSize(rootWindow, previousLock, urlDisposed);
+		size += GetTableGroupSize(parentQuery, timerHeader, captionInitialized);
+		size += GetTableGroupSize(rootPath, rootGenerator, idInstance);
+		size += GetTableGroupSize(childGenerator, activeFilter, activeSession);
+		size += GetTableGroupSize(lockHandle, addressToken, syncObject);
+		size += GetTableGroupSize(childLock, optionsInstance, fontInstance);
+		size += GetTableGroupSize(activeSyncObject, caption, syncObjectToken);
+		size += GetTableGroupSize(currentManager, windowHeader, addressHeader);
+		size += GetTableGroupSize(currentCategory, userDataSet, previousNames);
+		size += GetTableGroupSize(parentCaption, childWrapper, lockToken);
+		size += GetTableGroupSize(outputAvailable, queryAvailable, nameLength);
+		size += GetTableGroupSize(namesList, fontAvailable, currentContainer);
+		return size;
+	}
+
+	/// <summary>
+	/// Bytes of content in one group of tables. Any part, and any row, may be null.
+	/// </summary>
+	private static long GetTableGroupSize(Dictionary<string, int> names, int[] numbers, byte[][] rows)
+	{
+		long size = 0;
+		if (names != null)
+		{
+			foreach (string name in names.Keys)
+			{
+				size += (long)name.Length * sizeof(char) + sizeof(int);
+			}
+		}
+		if (numbers != null)
+		{
+			size += (long)numbers.Length * sizeof(int);
+		}
+		if (rows != null)
+		{
+			foreach (byte[] row in rows)
+			{
+				if (row != null)
+				{
+					size += row.Length;
+				}
+			}
+		}
+		return size;
+	}
 }
